The winner slot on the level selection screen is filled only once for the whole session. If the player leaves that screen, for example to the Selection scene to pick another character, and comes back, the slot stays empty. The flag that guards the placement is never cleared. And while the slot is on screen, on either the level selection screen or a level's end screen, a change to the selected character is not reflected. The old model stays until the scene reloads. The slot should show the current choice on every visit and follow the choice while it is visible.

Right now `Update` polls for the winner slot. On "LevelSelection" it looks up "WinnerAngelo". In a level scene matching `^M[0-9]+N[0-9]+$` it looks up "EndLevelUI/WinnerAngelo". When the slot turns up, it sets the matching `_doneOnce` flag and calls `PlaceCharacter`, which instantiates "Characters/" plus `_playerSelectedPath` under the slot.

The in-game flag is handled sensibly. The level selection branch and the catch-all else branch both set `_doneOnceInGame` back to false. `_doneOnceLevelSelection` is a different story: nothing ever sets it back to false. Once it becomes true on the first visit to "LevelSelection", every later visit skips the placement. That scene loads fresh, and its "WinnerAngelo" slot is empty, so the player sees no character at all. The header comment promises one placement per visit, and the code does not deliver it for this screen.

The second gap is the selection itself. SaveManager writes `_playerSelectedPath`. SaveManager sets it to "Angelo" and then overwrites it from saved data, and the selection UI probably sets it too. Once a copy sits in a slot, nothing compares it with the current path. If the path changes while the slot is visible, the old model stays until the scene reloads.

I treat both gaps as one feature: the winner slot always shows the character currently selected. For the per-visit part, I clear `_doneOnceLevelSelection` whenever the active scene is not "LevelSelection". That happens in the level branch and in the else branch, mirroring how `_doneOnceInGame` already works. `DontDestroyOnLoad` objects keep their fields across loads, so this flag is the only thing that remembers the previous visit, and resetting it on any other scene is enough. One option the code suggests is dropping the flags and testing whether the slot already has a child. I prefer not to: the flags are public, and other scripts or a saved setup may read them. A slot could also carry children of its own in the scene.

For following the choice, I keep a private reference to the copy that was placed and the path it was loaded from. `PlaceCharacter` records both, so every placement path updates them. When a slot's flag is already set, `Update` calls a small refresh routine. That routine does nothing if the copy is gone or if the stored path still equals `_playerSelectedPath`. Unity's overloaded `==` makes a copy destroyed with its scene compare equal to null, so a stale reference from an earlier scene is harmless. Otherwise it takes the copy's parent as the slot, destroys the old copy and places a new one there. On a level's end screen it also re-runs `FindTears` on the new copy, because `_tearsGameObject` would otherwise point into the object being destroyed. On the level selection screen `_tearsGameObject` is left alone, as it is today.

`Destroy` is deferred to the end of the frame. For one frame the slot therefore holds both copies, which is invisible in practice. `FindTears` runs on the new copy only, so it cannot pick up the old one's "Tears" child. If the new path does not resolve in Resources, `Instantiate` fails just as it would on a first placement. The old copy is already scheduled for destruction, so on the next frame the reference compares equal to null and the refresh stops trying. That matches the current behaviour for a bad path rather than looping on the error.

Two examples. First, the player opens "LevelSelection" and "Angelo" is placed. They then go to "Selection", pick another character and return. Today `_doneOnceLevelSelection` is still true and the slot stays empty. With the change, the else branch clears the flag while "Selection" is active, so on return the slot receives "Characters/" plus the new path. Second, a copy of "Angelo" is on screen and `_playerSelectedPath` becomes "Other". Today nothing happens. With the change, the next `Update` sees that the stored path "Angelo" differs from "Other", destroys the copy and instantiates "Characters/Other" under the same slot.

The class header needs its sentence about the flags reworded. The flags now reset when the player leaves, and the placed copy is swapped when the selection changes. The new fields stay private, no public name changes, and callers that only read or write the selection fields keep working.

A play-mode test should go LevelSelection → Selection → LevelSelection and assert that "WinnerAngelo" has exactly one character child on the second visit. It should change `_playerSelectedPath` while a slot is populated and assert that one frame later the slot holds the new prefab's copy. On an end screen it should also check that `_tearsGameObject` belongs to the new copy.

@@ -2,8 +2,9 @@
  * Holds the player's chosen character, skate, hat and tricks, plus sound and progress flags. It
  * places a copy of the chosen character into the winner slot on the level selection screen or on a
  * level's end screen. Update polls for that slot every frame, and the _doneOnce flags make each
- * placement happen once per visit. When the selection scene loads, the inventory panel named by
- * _typeOfInventory is opened.
+ * placement happen once per visit; each flag is cleared when the player leaves its screen. While a
+ * copy is shown, a change of the selected character replaces it with the new one. When the
+ * selection scene loads, the inventory panel named by _typeOfInventory is opened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public string _playerSelectedPath = "Angelo", _skateSelectedPath = "skate", _hatSelectedPath = "No_hat", _typeOfInventory;
     public List<AllUnlockableElements.Trick> _listOfTricksSelected = new List<AllUnlockableElements.Trick>();
     public GameObject _tearsGameObject;
+    // The copy last placed in a winner slot and the path it was loaded from.
+    GameObject _placedCharacter;
+    string _placedPath;
 
     void OnLevelWasLoaded(int level)
     {
@@ -47,9 +51,15 @@
                     PlaceCharacter(winner);
                 }
             }
+            else
+            {
+                RefreshPlacedCharacter(false);
+            }
         }
         else if (Regex.IsMatch(scene, "^M[0-9]+N[0-9]+$"))
         {
+            // Leaving the level selection clears its flag, so the next visit places a new copy.
+            _doneOnceLevelSelection = false;
             if (!_doneOnceInGame)
             {
                 GameObject winner = GameObject.Find("EndLevelUI/WinnerAngelo");
@@ -62,10 +72,15 @@
                     _tearsGameObject = FindTears(character);
                 }
             }
+            else
+            {
+                RefreshPlacedCharacter(true);
+            }
         }
         else
         {
             _doneOnceInGame = false;
+            _doneOnceLevelSelection = false;
         }
     }
 
@@ -75,7 +90,20 @@
         // it is parented to the slot.
         GameObject character = Instantiate(Resources.Load("Characters/" + _playerSelectedPath) as GameObject) as GameObject;
         character.transform.SetParent(parent.transform, false);
+        _placedCharacter = character;
+        _placedPath = _playerSelectedPath;
         return character;
+    }
+
+    void RefreshPlacedCharacter(bool inGame)
+    {
+        // Nothing to do when the copy has gone with its scene or still matches the selection.
+        if (_placedCharacter == null || _placedPath == _playerSelectedPath) return;
+        Transform slot = _placedCharacter.transform.parent;
+        Destroy(_placedCharacter);
+        GameObject character = PlaceCharacter(slot.gameObject);
+        // The old tears object goes with the old copy, so the end screen looks it up again.
+        if (inGame) _tearsGameObject = FindTears(character);
     }
 
     GameObject FindTears(GameObject character)
